Flashing on the LED is hard to predict. Switching an LED into flashing does not light it straight away: it can stay on its old sprite, or start dark, depending on where an earlier flash cycle stopped. Changing the color of a flashing LED keeps showing the old color until the next toggle. Each toggle also loses the frame overshoot, so the rhythm slowly drifts. There is also no way to have a short blink with a long dark gap. Flashing should start lit at once, recolor at once, keep steady timing, and allow separate lit and dark durations.

Today the flashing logic lives almost entirely in Update. When m_State is Flashing, the code decrements m_timer. When the timer reaches zero or below, it picks the Off or On sprite from m_currentFlashState, flips the flag and resets m_timer to m_flashTime. SetLED only swaps the sprite when the new state is not Flashing. Going into Flashing therefore changes nothing visible until Update's timer next expires.

That causes the first problem. m_timer and m_currentFlashState are never reset when flashing starts, so both keep whatever values the previous cycle left. Say an LED was flashing and happened to be in its dark phase with 0.4 seconds left when something called SetState(Off). A later SetState(Flashing) leaves the Off sprite up for those 0.4 seconds, because the timer is not touched while steady, and then turns On. The LED looks unresponsive, and the length of the delay depends on history. The same goes for the flag: the comment saying that "the flag starts false, so the first toggle shows On" is only true the very first time.

The second problem is color. SetLED stores the new color but skips SetSprite while flashing. If a red LED is showing "LEDRedOff" and SetColor(Green) is called, it keeps showing "LEDRedOff" until the timer expires, then jumps to "LEDGreenOn". For a status light, showing the wrong color for up to a full flash period is misleading.

The third problem is timing. Resetting m_timer to m_flashTime throws away however far below zero the timer had gone. Each toggle comes late by up to one frame's deltaTime, and that lateness adds up, so the real period is longer than configured and varies with frame rate. The last gap is a missing feature: one m_flashTime serves both phases, so an LED cannot give a short blink followed by a long dark gap, which is a common indicator pattern.

I want one coherent flash cycle that SetLED, Start and Update all drive the same way. A small StartFlashing helper sets m_currentFlashState to true, loads the timer with the on duration and shows the current phase. SetLED calls it whenever the state goes from something else to Flashing. If the LED was already flashing and only the color changed, SetLED repaints the current phase through ShowFlashPhase and leaves the timer alone, so the rhythm carries on in the new color. Steady states still go through SetSprite() as before.

I also considered leaving SetLED alone and having Update spot the change by comparing against a remembered previous state. That spreads state tracking across two places and still leaves the first frame wrong. SetLED is already the single funnel for SetColor, SetState and both SetState overloads, so putting the transition logic there is simpler.

For the separate durations, I am adding a public m_flashOffTime next to m_flashTime. m_flashTime keeps its name and now means the lit duration. When m_flashOffTime is zero, the dark phase uses the lit duration. An existing scene or the level builder, neither of which sets the new field, therefore gets the same symmetric flashing as today. GetOnTime, GetOffTime and GetPhaseTime hide those fallbacks, and the flag now clearly means "the On sprite is showing". ShowFlashPhase picks "On" or "Off" from it. That replaces the duplicated if/else in Update, and Update now flips the flag first and then shows the matching sprite.

The zero default needs care. Start currently turns a zero m_flashTime into 0.5 only at its very end, after the SetState and SetColor calls. Since Start will now begin the flash cycle itself, the defaulting has to move to the top, or the first on phase would get a zero timer and toggle off on the next frame. SetLED can also enter Flashing after Awake but before Start, while m_flashTime is still zero, so GetOnTime falls back to DefaultFlashTime (0.5) when m_flashTime is exactly zero. Start still writes the default into the field with the same == 0 test. Negative values are left as they are, just as now, and still make the LED toggle every frame.

For the drift, Update adds the next phase's duration to the possibly negative timer instead of overwriting it. After a long stall the sum can still be zero or below. Then I simply start the next phase in full rather than toggling repeatedly across frames, which would look like a stutter. With a lit time of 0.5 and a frame that overshoots by 0.03, the next phase now lasts 0.47 seconds of timer instead of 0.5, so the average period matches the setting.

Start keeps the existing SetState(m_State) and SetColor(m_color) calls, which are no-ops because the values are unchanged. The comment already explains why the starting look is set explicitly. Where Start called SetSprite only for non-flashing states, it now calls StartFlashing for a flashing one. The level code adds the component and then sets m_State to Flashing directly, before Start runs. Under the current lines, that LED's first Update finds the timer at zero, shows On and loads 0.5. Under the new lines, Start shows "LEDGreenOn" (for the default color) and loads 0.5, and the first Update takes off one deltaTime. Both happen before the first rendered frame, so the level looks the same. The test that builds a steady LED with tk2dSlicedSprite and m_State set to On still goes through SetSprite in Start and still shows the On sprite.

One edge case is an LED with no tk2dSlicedSprite. Update already returns early for it, and SetState(Flashing) on such an LED currently does nothing harmful. StartFlashing would now paint at once and could throw, so ShowFlashPhase only paints when m_sprite is set. The timer and flag are still initialised, so nothing is left half set. The steady path stays exactly as it is today. SetState(bool) is untouched. The header comment and the flag comment in Update describe the old toggle-on-timer behaviour, so I am rewriting both.

Tests should pin down these cases. An LED switched from Off to Flashing shows its On sprite immediately. It holds the lit sprite for m_flashTime and the dark one for m_flashOffTime when the two differ, for example 0.2 lit and 0.8 dark. Recoloring during the dark phase immediately shows the new color's Off sprite and keeps the remaining time. Leaving flashing and re-entering it always restarts lit, whatever phase it stopped in. A default LED with both durations at zero flashes every 0.5 seconds in each phase, as today.

@@ -1,8 +1,9 @@
 /*
  * Shows an LED on a tk2d sliced sprite, picking the sprite named "LED" plus color plus state.
- * SetColor, SetState and SetLED all change the fields through SetLED, which swaps the sprite
- * unless the state is Flashing; while flashing, Update alternates the On and Off sprites on a
- * timer.
+ * SetColor, SetState and SetLED all change the fields through SetLED. A steady state swaps the
+ * sprite at once; entering Flashing shows the On sprite at once and restarts the cycle, after
+ * which Update alternates the On and Off sprites, holding each for its own time. A color change
+ * while flashing repaints the current phase in the new color and keeps its timing.
  */
 using UnityEngine;
 
@@ -12,10 +13,16 @@
 	public enum LEDState { On, Off, Flashing};
 	public LEDController.LEDColor m_color;
 	public LEDController.LEDState m_State;
+	// Seconds the LED stays lit in each flash; zero becomes half a second.
 	public float m_flashTime;
+	// Seconds the LED stays dark in each flash; zero uses the lit time.
+	public float m_flashOffTime;
+
+	private const float DefaultFlashTime = 0.5f;
 
 	private float m_timer;
 	private tk2dSlicedSprite m_sprite;
+	// True while the On sprite of a flash is showing.
 	private bool m_currentFlashState;
 	
 	// Use this for initialization
@@ -27,18 +34,25 @@
 	// Use this for initialization
 	void Start()
 	{
+		// A zero flash time becomes half a second. It is settled first so that a flash cycle
+		// started below already uses it.
+		if(m_flashTime == 0)
+		{
+			m_flashTime = DefaultFlashTime;
+		}
 		SetState( m_State );	
 		SetColor( m_color );
-		// SetLED skips an unchanged state, so the starting sprite is set here.
-		if (m_sprite && m_State != LEDState.Flashing)
+		// SetLED skips an unchanged state, so the starting sprite or flash cycle is set here.
+		if (m_sprite)
 		{
-			SetSprite();
-		}
-		// A zero flash time becomes half a second; the timer starts at zero, so the first flashing
-		// frame toggles at once.
-		if(m_flashTime == 0)
-		{
-			m_flashTime = 0.5f;
+			if (m_State == LEDState.Flashing)
+			{
+				StartFlashing();
+			}
+			else
+			{
+				SetSprite();
+			}
 		}
 	}
 
@@ -55,18 +69,15 @@
 			m_timer -= Time.deltaTime;
 			if(m_timer <= 0)
 			{
-				// The flag starts false, so the first toggle shows On.
-				if( m_currentFlashState )
+				m_currentFlashState = !m_currentFlashState;
+				ShowFlashPhase();
+				// Carry the overshoot into the next phase so the rhythm does not drift with the
+				// frame rate; after a long stall the next phase simply starts in full.
+				m_timer += GetPhaseTime();
+				if(m_timer <= 0)
 				{
-                    SetSprite( "Off" );
+					m_timer = GetPhaseTime();
 				}
-				else
-				{
-                    SetSprite( "On" );
-				}
-				
-				m_currentFlashState = !m_currentFlashState;
-				m_timer = m_flashTime;
 			}
 		}
 	}
@@ -81,16 +92,58 @@
     {
         SetSprite( m_State.ToString() );
     }
+
+    private float GetOnTime()
+    {
+        return m_flashTime == 0 ? DefaultFlashTime : m_flashTime;
+    }
+
+    private float GetOffTime()
+    {
+        return m_flashOffTime == 0 ? GetOnTime() : m_flashOffTime;
+    }
+
+    // The length of the flash phase that is showing now.
+    private float GetPhaseTime()
+    {
+        return m_currentFlashState ? GetOnTime() : GetOffTime();
+    }
+
+    private void ShowFlashPhase()
+    {
+        if (m_sprite)
+        {
+            SetSprite( m_currentFlashState ? "On" : "Off" );
+        }
+    }
+
+    // Begins a flash cycle lit, with a full On phase ahead.
+    private void StartFlashing()
+    {
+        m_currentFlashState = true;
+        m_timer = GetOnTime();
+        ShowFlashPhase();
+    }
     
     public void SetLED( LEDColor color, LEDState state )
 	{
         if( state != m_State || color != m_color )
 		{
+            bool wasFlashing = m_State == LEDState.Flashing;
             m_State = state;
             m_color = color;
             if (m_State != LEDState.Flashing)
             {
                 SetSprite( );
+            }
+            else if (wasFlashing)
+            {
+                // Only the color changed: repaint the current phase and keep its timing.
+                ShowFlashPhase();
+            }
+            else
+            {
+                StartFlashing();
             }
         }
 	}
